A peon's ground and animation state goes stale. A floor collider that is destroyed, disabled or deactivated while the peon stands on it may never send a collision exit. The peon then stays grounded in mid-air, which also lets the live peon jump from nothing. A replay that has used up its run keeps its last move speed and jogs in place at its final pose. Rewinding a replay leaves the previous run's pending Land or Jump triggers and its move speed on the animator. Ground contact and animator state should match what the peon is actually doing.

Ground contact lives in a list of colliders. OnCollisionEnter and OnCollisionStay add a collider when one of its contact normals has a dot with up above 0.5. Stay and OnCollisionExit remove it, and isGrounded goes false once the list is empty. That works as long as every collider that enters also leaves through one of those callbacks. A floor that is destroyed, has its collider disabled, or has its GameObject deactivated while the peon stands on it may never produce OnCollisionExit or a final OnCollisionStay. Its entry then sits in the list for good, and isGrounded stays true.

For the live peon this matters beyond animation. The controller's jump check reads CURRENT_PEON.isGrounded together with Space and the jump interval. A stale entry therefore lets the player jump repeatedly in mid-air after a platform vanishes. The animator also keeps Grounded true while the peon falls, so the Jump trigger never fires for that fall.

The fix is to prune the list of colliders that can no longer touch the peon: null in Unity's sense (destroyed), not enabled, or whose GameObject is not active in the hierarchy. List.RemoveAll with a predicate covers all three in one pass. If that pass empties a list that had entries, isGrounded drops to false. I guard on something having been removed so a peon whose list was already empty keeps whatever isGrounded it has.

The prune needs to run before isGrounded is trusted. I add a FixedUpdate that runs it. FixedUpdate comes before the physics step and its collision callbacks, so a floor that is still really touching is re-added by OnCollisionStay in the same step. Only colliders that are gone stay gone. The controller probably reads isGrounded from its own FixedUpdate, and the order between the two scripts is not fixed. So I also prune at the top of Animate and inside the removal path, which covers the cases where the grounded state is about to be published or recomputed.

I considered making isGrounded a property that prunes on every read. The controller and tests only read it as a member, so that would compile. But it would turn a plain serialized field into hidden work on each access and change how the inspector shows it. Pruning at the few points where the state is refreshed is enough.

While I am in the collision code, the three callbacks repeat the same logic. Enter and Stay each scan contact normals and each add the collider. Stay and Exit each remove it and then clear isGrounded on an empty list. I fold these into a static normal test, an add path and a remove path, and the 0.5 threshold becomes a named constant. The comment explaining the 60 degrees stays with the test. Behaviour is the same as today in every case. Enter still does nothing when a collider touches only at steep normals. Stay still drops such a collider and clears isGrounded only when nothing else remains. Exit still clears isGrounded on an empty list even if the leaving collider was never in it. List.Remove already returns quietly when the item is absent, so the separate Contains check before removal can go.

The second problem is in PlayInput. When CURRENT_PARTITION_INDEX reaches DATA.PARTITION.Count it returns at once, so Animate is never called again. The animator keeps whatever MoveSpeed the last recorded step gave it. Take a run whose last step moved 0.1 units horizontally. MoveSpeed is 0.1 times 15, which is 1.5, and it stays 1.5 forever while the ghost stands still at its final pose. The peon runs in place until ResetInput.

With the change, a null PARTITION still returns without doing anything. An exhausted run instead calls Animate with the current position as both previous and current pose. The horizontal distance is 0, so MoveSpeed becomes 0 on the first step after the end. Grounded is refreshed from the current contact state, and a Land or Jump still fires if the ghost settles or drops after its last pose. The ghost still keeps its last position and rotation, so the comment about staying at the last pose stays true, and I extend it to say the animator settles. The tests' replay run past the end of a recording, with Count plus 5 steps, now ends with MoveSpeed 0 for the ghost rather than its last step's value. That is the point of the task.

The third problem is ResetInput. It moves the transform back to DATA.ORIGIN and sets the index to 0, but leaves the animator as the previous run left it. A Land or Jump trigger set on the last step and not yet consumed will fire on the first frame of the next run. MoveSpeed also keeps its last value until the first PlayInput. I reset both triggers and set MoveSpeed to 0. The pose reset itself is unchanged, so the origin checks the tests make still hold. I leave the collision list alone on reset. After the teleport the physics step decides what the peon touches, and clearing contact by hand would make a peon whose origin is on the floor report a false Land on its first step.

Animate has one more wart. The Land and Jump trigger block appears twice, once before MoveSpeed and once after it, with identical conditions. Setting a trigger twice in one call is the same as setting it once, so removing the second copy changes nothing for the animator. It does remove the impression that the second block exists for a reason. The comment that wasGrounded is taken after the triggers stays true, because the assignment still follows the single block.

Now two examples under the new lines. First, the peon stands on one platform, so the list holds one collider, and the platform's collider is disabled. On the next FixedUpdate or Animate call, RemoveAll takes that entry out. The list goes from one entry to none, so isGrounded becomes false. Animate then sees wasGrounded true and isGrounded false and sets Jump. Today the entry would stay, isGrounded would stay true, and no trigger would fire. Second, the peon stands on two floors and one is destroyed. The prune removes one entry, one is left, and isGrounded stays true, exactly as the Stay comment promises for steep contacts.

The edge cases in the prune are deliberate. The null check comes first so a destroyed collider never has enabled or gameObject read on it, which Unity would reject. A collider on an inactive parent fails activeInHierarchy even if its own GameObject is flagged active, which is what should count. Only colliders that got into the list through a floor contact can be pruned, so walls are unaffected.

For tests, I would pin down the following. MoveSpeed reads 0 after a replay is played past PARTITION.Count. Before the last pose it still equals the horizontal step times 15, as the existing per-pose check expects. A replay rewound with ResetInput has MoveSpeed 0 before its first PlayInput. A peon whose only floor collider is disabled reports isGrounded false after one FixedUpdate. A peon on two floors stays grounded when one of them is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Holds one peon's recorded run, replays it, tracks ground contact and drives its animator. The
  * live peon gets one SaveInput per fixed step. Replays get PlayInput, which walks the same list by
- * index, and ResetInput rewinds both the pose and the index to DATA.ORIGIN. A collider counts as
- * ground while it touches with an upward-facing normal, and isGrounded drops to false once none
- * are left.
+ * index, and ResetInput rewinds the pose and the index to DATA.ORIGIN and clears the animator's
+ * leftover state. A collider counts as ground while it touches with an upward-facing normal and is
+ * still enabled and active, and isGrounded drops to false once none are left. Once a replay's run
+ * is used up it keeps its last pose and its animator settles to standing still.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
     public bool IS_CURENT;
     /// <summary>
     /// Colliders currently giving floor contact; isGrounded is cleared only when this is empty.
+    /// Destroyed, disabled or deactivated colliders may never send OnCollisionExit, so they are
+    /// pruned before the grounded state is used.
     /// </summary>
     private List<Collider> collisions = new List<Collider>();
+    /// <summary>
+    /// A contact normal whose dot with up is above this grounds the peon.
+    /// </summary>
+    private const float FLOOR_MIN_DOT = 0.5f;
     [Serializable]
     public struct PartitionInput
     {
@@ -46,10 +53,29 @@
     }
     void Update(){
     }
+    // Runs before the physics step and its callbacks, so a floor that vanished since the last step
+    // no longer counts, while floors still touching are added back by OnCollisionStay.
+    void FixedUpdate()
+    {
+        PruneCollisions();
+    }
+    /// <summary>
+    /// Drops colliders that can no longer touch the peon and clears isGrounded if none are left.
+    /// </summary>
+    private void PruneCollisions()
+    {
+        int removed = collisions.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && collisions.Count == 0) { isGrounded = false; }
+    }
     public void ResetInput() {
         transform.position = DATA.ORIGIN.position;
         transform.rotation = DATA.ORIGIN.rotation;
         CURRENT_PARTITION_INDEX = 0;
+        // The previous run's last step must not carry into the next one: no pending Land or Jump
+        // and no leftover MoveSpeed.
+        m_animator.ResetTrigger("Land");
+        m_animator.ResetTrigger("Jump");
+        m_animator.SetFloat("MoveSpeed", 0f);
     }
     // SAVE
     public void SaveInput(PartitionInput input) {
@@ -64,6 +90,7 @@
     /// </summary>
     public void Animate(Vector3 previousPos, Vector3 currentPos)
     {
+        PruneCollisions();
         m_animator.SetBool("Grounded", isGrounded);
         if (!wasGrounded && isGrounded)
         {
@@ -76,21 +103,19 @@
         // Horizontal distance moved in one step, times 15; moving 0.1 units gives 1.5.
         m_animator.SetFloat("MoveSpeed", new Vector2(previousPos.x - currentPos.x, previousPos.z - currentPos.z).magnitude * 15);
 
-        if (!wasGrounded && isGrounded)
-        {
-            m_animator.SetTrigger("Land");
-        }
-        if (!isGrounded && wasGrounded)
-        {
-            m_animator.SetTrigger("Jump");
-        }
         // Taken after the triggers, since the physics step comes between two calls.
         wasGrounded = isGrounded;
     }
 
     public void PlayInput() {
-        // When the run is used up, the replay stays at its last pose until ResetInput.
-        if (DATA.PARTITION == null || CURRENT_PARTITION_INDEX >= DATA.PARTITION.Count) return;
+        if (DATA.PARTITION == null) return;
+        // When the run is used up, the replay stays at its last pose until ResetInput, and its
+        // animator is told it stands still instead of repeating the last step's MoveSpeed.
+        if (CURRENT_PARTITION_INDEX >= DATA.PARTITION.Count)
+        {
+            Animate(transform.position, transform.position);
+            return;
+        }
         PartitionInput input = DATA.PARTITION[CURRENT_PARTITION_INDEX];
         // Called before the move, with the old and recorded positions, so a replay derives
         // MoveSpeed from the step between poses as the live peon does.
@@ -105,59 +130,59 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        foreach (ContactPoint contact in collision.contacts)
+        if (HasFloorContact(collision))
         {
-            // A dot with up above 0.5 means the normal is within 60 degrees of vertical, so walls
-            // and ceilings do not ground the peon.
-            if (Vector3.Dot(contact.normal, Vector3.up) > 0.5f)
-            {
-                if (!collisions.Contains(collision.collider))
-                {
-                    collisions.Add(collision.collider);
-
-                }
-                isGrounded = true;
-            }
+            AddFloor(collision.collider);
         }
     }
 
     void OnCollisionStay(Collision collision)
     {
-        ContactPoint[] contactPoints = collision.contacts;
-        bool validSurfaceNormal = false;
-        for (int i = 0; i < contactPoints.Length; i++)
+        if (HasFloorContact(collision))
         {
-            if (Vector3.Dot(contactPoints[i].normal, Vector3.up) > 0.5f)
-            {
-                validSurfaceNormal = true; break;
-            }
-        }
-        if (validSurfaceNormal)
-        {
-            isGrounded = true;
-            if (!collisions.Contains(collision.collider))
-            {
-                collisions.Add(collision.collider);
-            }
+            AddFloor(collision.collider);
         }
         else
         {
             // A collider touching only at steep normals is dropped, but another floor collider
             // still keeps isGrounded true.
-            if (collisions.Contains(collision.collider))
-            {
-                collisions.Remove(collision.collider);
-
-            }
-            if (collisions.Count == 0) { isGrounded = false; }
+            RemoveFloor(collision.collider);
         }
     }
     void OnCollisionExit(Collision collision)
     {
-        if (collisions.Contains(collision.collider))
+        RemoveFloor(collision.collider);
+    }
+
+    private static bool HasFloorContact(Collision collision)
+    {
+        ContactPoint[] contactPoints = collision.contacts;
+        for (int i = 0; i < contactPoints.Length; i++)
         {
-            collisions.Remove(collision.collider);
+            // A dot with up above FLOOR_MIN_DOT means the normal is within 60 degrees of vertical,
+            // so walls and ceilings do not ground the peon.
+            if (Vector3.Dot(contactPoints[i].normal, Vector3.up) > FLOOR_MIN_DOT)
+            {
+                return true;
+            }
         }
+        return false;
+    }
+
+    private void AddFloor(Collider other)
+    {
+        if (!collisions.Contains(other))
+        {
+            collisions.Add(other);
+        }
+        isGrounded = true;
+    }
+
+    private void RemoveFloor(Collider other)
+    {
+        collisions.Remove(other);
+        // A floor that vanished without an exit must not keep the peon grounded after this one leaves.
+        PruneCollisions();
         if (collisions.Count == 0) { isGrounded = false; }
     }
 }
